Once acquired, an anti-aircraft station opens fire at the active aircraft however far away it is, and spends ammo on hopeless long-range shots. Level designers need an optional firing range per station. The default must keep today's unlimited behaviour.

Today Update counts timeLeft down while the game is playing and the gun is Acquired. Once timeLeft drops below zero, it starts Launch on every frame where firing is false. Nothing in that path looks at how far away the aircraft is. Distance only shows up inside the launch itself, where it sets the lead time. So a station acquired at 5000 units keeps firing and keeps spending Ammo exactly as it would at 500.

I want to add a public MaxRange field next to the other tuning fields. A value of 0 or less means no limit, which matches the default 0 that Unity assigns to a new field. Existing prefabs and scenes therefore behave the same. I put the check in Update, at the point where Launch would be started, and not inside Launch or ForceLaunch. That way an out-of-range station never sets firing, never spends ammo and never records a "fire" replay event. ForceLaunch keeps bypassing the range, which fits its name and its current callers. It also means the ForceLaunch calls in the tests behave as before. Replay is untouched, because it replays recorded shots and does not decide whether to shoot.

The check runs when a launch begins. A round whose delay has already started still fires if the aircraft moves out of range during the wait. I accept that, and I state it in the comment. timeLeft keeps counting down while the aircraft is out of range. So when the aircraft comes back into range, Launch starts on the next frame and only the coroutine's own delay applies. The condition short-circuits on MaxRange <= 0f, so the aircraft is not even looked up when no limit is set. The existing comment about a new Launch starting on each frame now has to mention range as well.

Example: with MaxRange = 2000 and the aircraft 3000 units away, the current code starts Launch and spends a round. The new code starts nothing, and Ammo stays as it was. At 1500 units, both versions start Launch. With MaxRange left at 0, nothing changes at any distance. A test should pin all three cases, plus the boundary: at exactly MaxRange the gun fires, because the comparison is <=.

@@ -28,6 +28,10 @@
     /// Ritardo random
     /// </summary>
     public float LaunchDelayRandom;
+    /// <summary>
+    /// Distanza massima di tiro (0 = illimitata)
+    /// </summary>
+    public float MaxRange;
     #endregion Public fields
 
     #region Protected fields
@@ -59,10 +63,15 @@
             if (Acquired) {
                 timeLeft -= Time.deltaTime;
                 // timeLeft is not reset after a launch, so once it has run out a new Launch starts
-                // on each frame where firing is false, and shots follow one another at the
-                // coroutine's delay.
+                // on each frame where firing is false and the aircraft is in range, and shots
+                // follow one another at the coroutine's delay.
                 if (timeLeft < 0f) {
-                    StartCoroutine(Launch());
+                    // A MaxRange of 0 or less means no limit. Out of range the gun holds fire without
+                    // spending ammo; the range is checked only when a launch starts, so a round
+                    // already waiting in Launch still fires if the aircraft leaves range meanwhile.
+                    if (MaxRange <= 0f ||
+                        (Level.ActiveLevel.ActiveAircraft.transform.position - transform.position).magnitude <= MaxRange)
+                        StartCoroutine(Launch());
                 }
             }
             else {
